When a combined chunk group is dissolved, every member chunk that has a script gets its own renderer switched on, even when the terrain camera handler reports that no camera is in use. Build itself keeps a freshly built chunk hidden in that situation, so rebuilding a chunk that belongs to a group ends with it and its fellow members visible anyway. DisableMesh does the same to the remaining members. Dissolving a group should follow the same camera rule as building a chunk, in both places. With a camera in use, members must still reappear as they do today.

Build already has a clear rule for visibility. After applying the mesh data it sets the chunk's CRenderer.enabled to whatever ITerrainCameraHandler.Instance.IsUsingCamera() returns, and the comment there says the renderer is only shown while a camera is in use. The code that dissolves a combined group ignores that rule. It walks the members from the last to the first, drops each from any other group that IsCombined still finds, and sets CRenderer.enabled to the literal true for every member that has a script. The same loop stands in DisableMesh and in Build, so the flaw exists twice.

In Build the two parts contradict each other within one call. Take a group holding chunks 4 and 5, both with scripts, and a call that builds valid data for chunk 5 while IsUsingCamera() returns false. The first assignment gives chunk 5 enabled=false. Then, when the dissolving branch runs, the loop reaches chunk 5 and writes true over it, and does the same for chunk 4. Both are visible although the handler reports no camera. With the new lines both assignments go through the same condition, so chunk 5 stays false and chunk 4 is set to false as well.

DisableMesh has the milder form. Disabling chunk 5 in the same group dissolves the group, and chunk 4 is switched on without asking the handler. Chunk 5 itself probably has no script left by the time the loop runs, so the HasScript check skips it. With the change chunk 4 takes the handler's answer: hidden with no camera in use, shown with one. In the second case chunk 4 comes out true exactly as now, so the ordinary path gives the same result.

The smallest remedy is to replace the two literals with the handler query. I prefer to put the rule in one small private method that takes a TerrainChunkScript, tolerates null and assigns the flag, and to have Build's own assignment use it too. The fault comes from the rule being written in one place and forgotten in two others, so three separate copies would leave the same trap open. Passing the script instead of a chunk id also means Build can hand over the one it already holds, without a second lookup.

I considered moving the entire dissolving loop into a shared method, since the two copies are nearly identical. That is a reasonable cleanup, but it moves group bookkeeping that is not at fault here. The order of closing the group, removing members from other groups and clearing the list should stay as it is, and it is easier to be sure of that if those statements are left in place. Skipping the loop altogether when no camera is in use would be wrong, because the members still have to leave their other groups.

The method has to assign the result, not merely switch the renderer on when the answer is true. Build relies on the assignment to hide a chunk that was visible before the camera went away, and the dissolving loops should leave members in a definite state too. The null check belongs inside it, because the loops currently test the result of GetChunkScript before touching the renderer, and that protection must survive. The HasScript test stays in the loops, so members without a script are still passed over before any lookup.

One consequence deserves a check. A member that stays hidden after its group is dissolved needs something to show it once a camera is in use again. Chunks that Build hides today have the same need, so whatever serves them probably serves these members, but it still has to be confirmed that it covers every chunk script in the block. No signature changes, so the build group action, which calls Build with true, false, true, is unaffected at compile time. The comments that promise members are always shown again have to be qualified.

A test should use a group of two chunks with scripts and a camera handler whose answer can be set. With the answer false, building one member and, separately, disabling one member must leave every remaining member's renderer disabled. With the answer true, the same calls must leave them enabled. In all four cases the group should be gone from Combined afterwards, which pins down that only visibility has changed.

@@ -6,9 +6,9 @@
  * TerrainChunkScript or returns that script to the container when the data is empty. HasScript and
  * Chunks.Scripts together record which chunks currently hold a script and must be changed
  * together. Combined tracks groups of chunks drawn as one mesh, whose member renderers are hidden
- * and shown again when the group is dissolved. Once CloseThread sets CLOSED, GenerateChunk and
- * Build return early (Build closing any data it was given), and CheckChunkGameObject returns true
- * without touching the chunk script.
+ * and, while a camera is in use, shown again when the group is dissolved. Once CloseThread sets
+ * CLOSED, GenerateChunk and Build return early (Build closing any data it was given), and
+ * CheckChunkGameObject returns true without touching the chunk script.
  */
 using System;
 using System.Collections;
@@ -727,7 +727,8 @@
     }
     /// <summary>
     /// Releases the chunk's script to the container and, if the chunk belongs to a combined group,
-    /// dissolves the whole group and re-enables the renderers of all its members.
+    /// dissolves the whole group. The members' own renderers are shown again only while a camera is
+    /// in use.
     /// </summary>
     public virtual void DisableMesh(int ChunkId)
     {
@@ -751,20 +752,15 @@
       if (IsCombined(ChunkId))
       {
         // The group has already been removed from Combined, so each member is also removed from
-        // any other group still listing it before its renderer is shown again.
+        // any other group still listing it before its renderer state is restored.
         CombinedChunks cbs=CloseCombinedChunk(ChunkId);
-        TerrainChunkScript Chunk=null;
         for (int i=cbs.Chunks.Count-1;i>=0;i--)
         {
           int cId=cbs.Chunks[i];
           if (IsCombined(cId))
             RemoveCombined(cId);
           if (HasScript[cId])
-          {
-            Chunk=GetChunkScript(cId);
-            if (Chunk!=null)
-              Chunk.CRenderer.enabled=true;
-          }
+            ApplyCameraVisibility(GetChunkScript(cId));
         }
         cbs.Chunks.Clear();
       }
@@ -807,8 +803,7 @@
         TerrainChunkScript Chunk=null;
         CheckChunkGameObject(ChunkId,ref Chunk);
         Chunk.Apply(Data);
-        // The renderer is only shown while the camera handler reports a camera in use.
-        Chunk.CRenderer.enabled=ITerrainCameraHandler.Instance.IsUsingCamera();
+        ApplyCameraVisibility(Chunk);
         Chunk.IsDirty=true;
       }
 
@@ -826,18 +821,13 @@
         else if (IsCombined(ChunkId))
         {
           CombinedChunks cbs=CloseCombinedChunk(ChunkId);
-          TerrainChunkScript Chunk=null;
           for (int i=cbs.Chunks.Count-1;i>=0;i--)
           {
             int cId=cbs.Chunks[i];
             if (IsCombined(cId))
               RemoveCombined(cId);
             if (HasScript[cId])
-            {
-              Chunk=GetChunkScript(cId);
-              if (Chunk!=null)
-                Chunk.CRenderer.enabled=true;
-            }
+              ApplyCameraVisibility(GetChunkScript(cId));
           }
           cbs.Chunks.Clear();
         }
@@ -846,6 +836,16 @@
       {
         Data.Close();
       }
+    }
+    /// <summary>
+    /// Shows the chunk's own renderer only while the camera handler reports a camera in use, and
+    /// hides it otherwise. Used for freshly built chunks and for members of a dissolved group; a
+    /// null script is ignored.
+    /// </summary>
+    private static void ApplyCameraVisibility(TerrainChunkScript Chunk)
+    {
+      if (Chunk!=null)
+        Chunk.CRenderer.enabled=ITerrainCameraHandler.Instance.IsUsingCamera();
     }
     /// <summary>
     /// Scans every group; returns false when there are no groups at all.
